When the player manager is misused, it fails with an error that explains nothing. Asking about a player number that has no slot ends in a bare index error. Starting a game or spawning a player before any level has been set ends in a null reference error, and starting a game has already changed some state by then. These failures should say what went wrong: which player number was refused and what the limit is, or which operation needed a level and what must be called first. A refused call should leave the manager unchanged. Valid calls must behave exactly as they do today.

Two kinds of misuse end in runtime exceptions that carry no information about this class. GetPlayerInfo returns m_aPlayerInfo[nPlayer] with no check, so a number past the end of the array gives an IndexOutOfRangeException that names neither the number nor the limit. BeginGame and SpawnPlayer both rely on m_pWorld, and the summary on BeginGame admits that it is used without a null check. Calling either one before SetCurrentLevel gives a NullReferenceException, which could just as well point at the controller, the player or the slot.

Both mistakes are easy to make. The player number is a plain uint that crosses the class boundary, and nothing in the signatures says that only 0 is valid; that fact lives only in the header comment. The required order of SetCurrentLevel and then BeginGame is likewise only written down. I want the class to state these rules itself at the moment they are broken, because that is when somebody needs to read them.

For the player number, GetPlayerInfo is the natural place. It already exists as the accessor for a slot, so one check there covers every method that uses it. SpawnPlayer is the awkward one: it takes a player number from outside but indexes m_aPlayerInfo itself, over and over. I make it fetch the slot once through GetPlayerInfo and work on that reference. SPlayerInfo is a class, so writes through the local land in the stored entry just as they do now. The alternative, repeating a range check in each public method, would scatter the same rule and make it easy to forget in the next method.

The exception for a bad number is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a sentence giving the bound. I compare against MAX_PLAYERS, not a literal, so the message follows the constant if it ever grows. The exception type does change from IndexOutOfRangeException, and a caller catching that specific type would notice. Catching it would be an odd way to probe for players, so I think this is acceptable, but a quick search for such handlers across the program is still worth doing.

For the missing level I add a small protected helper that throws InvalidOperationException, since the argument is fine and the object is simply not ready. It takes the name of the operation, so the message says which call needed the level and that SetCurrentLevel has to come first. Returning quietly when m_pWorld is null is the other option, but then a game would appear to start with no player in it, and the mistake would surface much later and further from its cause.

Position matters in BeginGame. Today it clears m_bAllPlayersRemoved before it ever touches the world, so a failed start has already lifted the block on respawning left by RemoveAllPlayers. I put the level check ahead of that assignment, so a refused call changes nothing. In SpawnPlayer I check the player number first and the level second. That matches the present order of failure, because the array access on the left of the assignment is evaluated before the call on m_pWorld.

Taking concrete inputs, SpawnPlayer(1, 2f) currently dies on m_aPlayerInfo[1] with the generic index message. Under the new lines it throws ArgumentOutOfRangeException for nPlayer, with the text "Player number 1 has no slot; it must be less than MAX_PLAYERS (1)." followed by the details the framework appends. BeginGame() on a manager with no level currently gives a NullReferenceException; it will give "BeginGame needs a level; call SetCurrentLevel with a world first." SpawnPlayer(0, 0f) with a level set passes both checks and goes on to ask the world for a player as before.

Some cases must stay untouched. A world that returns no player is not misuse: SpawnPlayer still leaves the state at its previous value and throws nothing. I also do not reject a null world when the level is set, because clearing the level may be legitimate somewhere and the check at the point of use already covers the harm. The tests inform a manager that has never been given a level about a death, with lives set to -1, and expect a lost life without an exception. So the level check belongs in the operations that truly need a world and not in GetPlayerInfo.

The normal flow is safe. CGridWorld calls SetCurrentLevel(this) before BeginGame, and the game manager constructs the manager for one player and sets lives on player 0, so none of these calls meets a new exception. The comments have to move with the code: the header claims that methods index the array directly, and the BeginGame summary says there is no null check, and both would become false.

Tests should pin down that a query for player 1 throws ArgumentOutOfRangeException with ActualValue 1 and ParamName nPlayer, and that BeginGame and SpawnPlayer on a fresh manager throw InvalidOperationException with SetCurrentLevel in the message. One more should call SpawnPlayer with a bad number and no level, to fix which error wins. I would assert on the key words and not the full sentence, so the wording can still be polished later.

@@ -3,8 +3,9 @@
  * count, an EPlayerState, the CPlayerController and the spawned CPlayer. Each level runs
  * SetCurrentLevel and then BeginGame, which spawns the player into the CGridWorld. Update lets an
  * available player join by pressing a start button. InformPlayerDied turns each death into a lost
- * life and a respawn, or, with no lives left, into game over. Every per-player method indexes
- * m_aPlayerInfo directly, so only player number 0 is valid.
+ * life and a respawn, or, with no lives left, into game over. Every per-player method fetches its
+ * slot through GetPlayerInfo, which throws an ArgumentOutOfRangeException for a number without a
+ * slot, so only player number 0 is valid.
  */
 namespace TelviLin
 {
@@ -109,10 +110,13 @@
 		
 		
 		/// <summary>
-		/// Needs SetCurrentLevel first, as m_pWorld is used here without a null check.
+		/// Needs SetCurrentLevel first; without a level this throws an InvalidOperationException
+		/// and changes nothing.
 		/// </summary>
 		public void BeginGame()
 		{
+			CheckLevelSet ( "BeginGame" );
+
 			// start of a new level - always attempt to spawn the player.
 			// will remove player if spawn point is missing
 			m_bAllPlayersRemoved = false;
@@ -455,36 +459,40 @@
 		
 		/// <summary>
 		/// If the world returns no player, nothing else changes and the state keeps its previous
-		/// value.
+		/// value. Throws for a player number without a slot, and when no level has been set.
 		/// </summary>
 		public void SpawnPlayer ( uint nPlayer, float fInvincibleTime )
 		{
-			m_aPlayerInfo[nPlayer].m_pPlayer = m_pWorld.SpawnPlayer(c_aPlayerHashIDs[nPlayer]);
-			if ( m_aPlayerInfo[nPlayer].m_pPlayer != null )
+			// Both checks come before the world is asked for a player.
+			CPlayerManager.SPlayerInfo rInfo = GetPlayerInfo(nPlayer);
+			CheckLevelSet ( "SpawnPlayer" );
+
+			rInfo.m_pPlayer = m_pWorld.SpawnPlayer(c_aPlayerHashIDs[nPlayer]);
+			if ( rInfo.m_pPlayer != null )
 			{
 				// Reset player controller
-				if ( m_aPlayerInfo[nPlayer].m_pController != null )
+				if ( rInfo.m_pController != null )
 				{
 					// Clears any movement or push left in the controller, so the new player does
 					// not act on stale input.
-					m_aPlayerInfo[nPlayer].m_pController.Reset();
+					rInfo.m_pController.Reset();
 				}
 			
 				// Init player
-				m_aPlayerInfo[nPlayer].m_pPlayer.SetController ( m_aPlayerInfo[nPlayer].m_pController );
-				m_aPlayerInfo[nPlayer].m_pPlayer.SetPlayerNumber ( nPlayer );
-				m_aPlayerInfo[nPlayer].m_eState = EPlayerState.EPS_ACTIVE;
+				rInfo.m_pPlayer.SetController ( rInfo.m_pController );
+				rInfo.m_pPlayer.SetPlayerNumber ( nPlayer );
+				rInfo.m_eState = EPlayerState.EPS_ACTIVE;
 
 				// A positive time makes the player invincible. Only without one, and only when
 				// more than one player is allowed, are player numbers shown.
 				if ( fInvincibleTime > 0 )
 				{
-					m_aPlayerInfo[nPlayer].m_pPlayer.SetInvincible ( fInvincibleTime );
+					rInfo.m_pPlayer.SetInvincible ( fInvincibleTime );
 				}
 				else if (m_nAllowedPlayers > 1)
 				{
 					// No invincible but multipler player, show the player numbers
-					m_aPlayerInfo[nPlayer].m_pPlayer.SetShowPlayerNumber();
+					rInfo.m_pPlayer.SetShowPlayerNumber();
 				}
 			}
 		}
@@ -505,9 +513,33 @@
 		}
 		
 		
+		/// <summary>
+		/// The one place that rejects a player number without a slot.
+		/// </summary>
 		protected CPlayerManager.SPlayerInfo GetPlayerInfo( uint nPlayer )
 		{
+			if ( nPlayer >= CPlayerManager.MAX_PLAYERS )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"nPlayer",
+					nPlayer,
+					"Player number " + nPlayer + " has no slot; it must be less than MAX_PLAYERS (" +
+						CPlayerManager.MAX_PLAYERS + ")." );
+			}
 			return m_aPlayerInfo[nPlayer];
+		}
+		
+		
+		/// <summary>
+		/// Throws an InvalidOperationException naming sMethod when there is no world to work on.
+		/// </summary>
+		protected void CheckLevelSet( string sMethod )
+		{
+			if ( m_pWorld == null )
+			{
+				throw new System.InvalidOperationException(
+					sMethod + " needs a level; call SetCurrentLevel with a world first." );
+			}
 		}
 
 
